This filter DTO carries every amount of the credit generated in the sale, split across many fields: principal, interest, correction, fine, late charges, boleto fee and discounts. It has no way to give the summarised amounts by type, or the net total. Callers must add the fields up by hand. Several of those fields are nullable, so a naive sum turns null as soon as one of them is empty. The DTO itself should report the summarised amounts and the total, with empty fields counted as zero. Stored fields, serialisation and equality must stay as they are.

Today the class is a flat bag of properties. Besides the key fields it holds one property per amount: `Valor_vcr`, `VlJurosParc_vcr`, `VlJurosParcEmb_vcr`, `VlCorrecao_vcr`, `VlCorrecaoEmb_vcr`, `VlMulta_vcr`, `VlJuros_vcr`, `VlCorrecaoAtr_vcr`, `VlTaxaBol_vcr` and three discount fields. The class summary says the sibling DTO holds these "resumidos" by type: original value, interest, fine, late interest and early-payment discount. So anyone working with this filter who wants those figures has to rebuild them from the detailed fields.

That is awkward, and it is also a trap. `Valor_vcr`, `VlJurosParc_vcr`, `VlCorrecao_vcr`, `VlCorrecaoEmb_vcr`, `VlMulta_vcr` and `VlJuros_vcr` are `decimal?`, while the rest are plain `decimal`. In C#, lifted arithmetic on nullables yields null when any operand is null. Take a record with `Valor_vcr` = 1000 and `VlJurosParc_vcr` = null. Summing the fields directly gives null, not 1000 plus the other amounts, so a whole credit quietly disappears from any total built that way.

I want the summarised figures to live next to the data they come from. I will add one method per category that the class summary names, plus correction and a total. Each method treats a null amount as zero. Interest adds `VlJurosParc_vcr` and `VlJurosParcEmb_vcr`. Correction adds `VlCorrecao_vcr` and `VlCorrecaoEmb_vcr`. Late charges add `VlJuros_vcr` and `VlCorrecaoAtr_vcr`. Discounts add `VlrDescAdiant_vcr`, `ValDescontoCusta_vcr` and `ValDescontoImposto_vcr`. The total is original plus interest, correction, fine, late charges and `VlTaxaBol_vcr`, minus discounts.

I am deliberately making these methods rather than read-only properties. The class carries `[Key()]` and `[DataMember]` attributes, so its public properties are probably read by the Dapper layer to build SQL and by a serializer. A new computed property could then show up as a phantom column or a new serialised member. Methods are ignored by both, so the stored format and the wire shape stay exactly as they are. For the same reason I am not touching any `DataMember` name.

`ValorPrincipalPrice_vcr` and `ValorJurosPrice_vcr` stay out of the total. Their comments describe them as the amortisation part of the principal and of the interest. That suggests they break down amounts already counted in `Valor_vcr` and the interest fields, so adding them would probably count money twice. To make that visible to whoever reads those properties, I will add a sentence to each of their doc comments saying they are left out of the total. The total's own comment will say so as well. I also extend the class summary so it says this class can now give the summarised values itself, instead of only pointing at the other DTO.

The null-to-zero rule goes in one small private static helper, `ValorOuZero`. Each method then reads as a plain sum, and the rule is stated once. The helper sits after the explicit `IDataBase.GetType` implementation, away from the public surface.

Now a full example. Take `Valor_vcr` = 1000, `VlJurosParc_vcr` = null, `VlJurosParcEmb_vcr` = 5, `VlCorrecao_vcr` = 20, `VlCorrecaoEmb_vcr` = null, `VlMulta_vcr` = 10, `VlJuros_vcr` = 3, `VlCorrecaoAtr_vcr` = 2, `VlTaxaBol_vcr` = 4 and `VlrDescAdiant_vcr` = 15, with the other two discounts at 0. The methods give interest 5, correction 20, fine 10, late charges 5 and discounts 15. The total is 1000 + 5 + 20 + 10 + 5 + 4 − 15 = 1029. Today, summing the same fields with plain nullable arithmetic gives null. A record with every field empty gives 0 from every method.

The totals ignore `Excluida_vcr` and `DataEstorno_vcr`. The methods report what the record holds, and deciding whether a deleted or reversed credit belongs in a report is the caller's business. Filtering inside would hide that decision.

Nothing else changes. `GetHashCode` and `Equals` still look only at the six key fields, and their comment that amounts do not affect the hash stays true. `Clone` still copies the same properties, and the clone gives the same totals because they are computed from those properties. The recebimento code that clones these objects and casts them to `IVendaCarteiraReceberRecebida` keeps working unchanged. The interface this class implements is not touched, since the new members are additions on the class only.

A test should pin down the example above, both the per-category values and 1029. It should also pin a record with all nullable amounts null giving 0 from every method, and a case where the discounts exceed the positive amounts, giving a negative total rather than a clamped one. It should show that changing `ValorPrincipalPrice_vcr` or `ValorJurosPrice_vcr` leaves the total unchanged. It should also confirm that a cloned instance reports the same total as its source.

@@ -16,6 +16,8 @@
     /// é que esta possui todos os atributos que representam cada um dos campos da crédito
     /// gerada na venda. Já a outra classe tem os campos "resumidos" por tipo
     /// (valor original, juros, multa, juros por atraso e desconto antecipação).
+    /// Os mesmos totais resumidos podem ser obtidos diretamente desta classe pelos métodos
+    /// "ObterValor...", que consideram zero os campos de valor não preenchidos.
     /// </summary>
     public class VendaCarteiraReceberRecebidaFiltro : IVendaCarteiraReceberRecebidaFiltro
     {
@@ -132,6 +134,7 @@
 
         /// <summary>
         /// 	Valor do crédito gerado na venda que compoem a amortização ou seja o valor crédito gerado na venda principal
+        /// Não entra em ObterValorTotal, pois apenas detalha a amortização.
         /// </summary>
         [DataMember(Name = "ValorPrincipalPrice_vcr")]
         public decimal ValorPrincipalPrice_vcr { get; set; }
@@ -150,6 +153,7 @@
 
         /// <summary>
         /// 	Valor dos juros de Amortização ou seja o valor de juros do crédito gerado na venda principal
+        /// Não entra em ObterValorTotal, pois apenas detalha a amortização.
         /// </summary>
         [DataMember(Name = "ValorJurosPrice_vcr")]
         public decimal ValorJurosPrice_vcr { get; set; }
@@ -297,6 +301,50 @@
 		/// </summary>
 		[DataMember(Name = "StatusEnvioParcelaFidc_vcr")]
 		public string StatusEnvioParcelaFidc_vcr { get; set; }
+
+		/// <summary>
+		/// 	Valor original do crédito gerado na venda, considerando zero quando não preenchido.
+		/// </summary>
+		public decimal ObterValorOriginal() => ValorOuZero(Valor_vcr);
+
+		/// <summary>
+		/// 	Juros do crédito gerado na venda: juros da parcela mais juros do embutido.
+		/// </summary>
+		public decimal ObterValorJuros() => ValorOuZero(VlJurosParc_vcr) + VlJurosParcEmb_vcr;
+
+		/// <summary>
+		/// 	Correção do crédito gerado na venda: correção da parcela mais correção do embutido.
+		/// </summary>
+		public decimal ObterValorCorrecao() => ValorOuZero(VlCorrecao_vcr) + ValorOuZero(VlCorrecaoEmb_vcr);
+
+		/// <summary>
+		/// 	Multa do crédito gerado na venda, considerando zero quando não preenchida.
+		/// </summary>
+		public decimal ObterValorMulta() => ValorOuZero(VlMulta_vcr);
+
+		/// <summary>
+		/// 	Encargos por atraso: juros atrasados mais correção atrasada.
+		/// </summary>
+		public decimal ObterValorAtraso() => ValorOuZero(VlJuros_vcr) + VlCorrecaoAtr_vcr;
+
+		/// <summary>
+		/// 	Descontos concedidos: desconto antecipação, desconto de custa e desconto de imposto.
+		/// </summary>
+		public decimal ObterValorDescontos() => VlrDescAdiant_vcr + ValDescontoCusta_vcr + ValDescontoImposto_vcr;
+
+		/// <summary>
+		/// 	Valor total do crédito gerado na venda: original, juros, correção, multa, encargos por
+		/// atraso e taxa de boleto, menos os descontos. ValorPrincipalPrice_vcr e ValorJurosPrice_vcr
+		/// não entram na soma por apenas detalharem a amortização.
+		/// </summary>
+		public decimal ObterValorTotal() =>
+			ObterValorOriginal()
+			+ ObterValorJuros()
+			+ ObterValorCorrecao()
+			+ ObterValorMulta()
+			+ ObterValorAtraso()
+			+ VlTaxaBol_vcr
+			- ObterValorDescontos();
 
 		/// <summary>
 		/// The key is company, project, sale number, instalment number, generating instalment and
@@ -391,6 +439,11 @@
 		/// Explicit IDataBase implementation that returns the runtime type.
 		/// </summary>
 		Type IDataBase.GetType() => this.GetType();
+
+		/// <summary>
+		/// 	Converte valores opcionais em zero, para que um campo não preenchido não anule os totais.
+		/// </summary>
+		private static decimal ValorOuZero(decimal? valor) => valor ?? 0m;
 		
     }
 }
